A target's result for one round holds DoubleC, index error, vertical angle, azimuth and mean slant distance, but offers no way to compare it with the same target in another round. Anyone checking repeatability must subtract by hand, convert degrees to seconds and metres to millimetres, and remember that azimuths meet at 0/360.

Let a result give its signed difference from another in each quantity, in seconds or millimetres, and say whether two rounds agree within caller-supplied inclusive limits, any of which can be waived. Asking about agreement between different targets should raise an argument error. Existing values and display columns must not change.

The class carries the numbers a surveyor uses to judge whether rounds repeat: DoubleC and IndexError in seconds, dAvgVar and Azimuth in degrees, dAvgSD in metres. All of them are plain stored properties. The header says CulAvg reads these objects when rounds are merged, yet nothing here says how far apart two rounds are, so a disagreeing round looks just like a good one unless the caller works it out.

That working out is simple but easy to get wrong. The units differ from one property to the next, and for DoubleC, IndexError and Azimuth the Pro attributes are the only place they are stated. A caller who subtracts two dAvgVar values gets degrees, while angular limits are normally given in seconds. A caller who subtracts two dAvgSD values gets metres, while the usual limit is in millimetres. Putting the conversion next to each property keeps it beside the unit it depends on.

Azimuth is the real trap. It is the angle from the zero direction, so a target lying close to that direction can probably come out just above 0 in one round and just below 360 in the next. Take 0.0005 in one round and 359.9995 in the other. With today's properties a caller subtracts and gets -359.999 degrees, which is -1295996.4 seconds, and any sane limit rejects a pair of rounds that really agree to a few seconds. Math.IEEERemainder with a divisor of 360 brings the same difference to 0.001 degrees, so AzimuthDiff returns 3.6 seconds.

I prefer IEEERemainder to the plain remainder operator because the operator keeps the sign of the dividend and would leave -359.999 as it is. A pair of if statements adding or subtracting 360 would also work, but only if both inputs are already normalised, and I would rather not assume that of whatever fills Azimuth. The result always lies between -180 and 180 degrees before it is scaled by 3600.

For the other quantities plain subtraction is right. DoubleC of 6 in one round and -3 in the other gives 9 seconds from DoubleCDiff, and calling it the other way round gives -9. I keep the sign because it shows which way a round has drifted, and a caller who wants only the size can take the absolute value. Mean slant distances of 100.003 and 100.001 give 2 millimetres from AvgSdDiff, and vertical angles of 88.501 and 88.5 give 3.6 seconds from AvgVarDiff.

The alternative the class itself suggests is more properties with Pro attributes, like the ones already here. That does not fit, because a difference needs a second object and a property would have to store which one it was measured against. It would also risk new columns wherever the Pro attributes drive a display. Methods with no attribute keep the set of described values as it is, and the stored properties keep their names, defaults and setters.

On top of the five differences I want one yes-or-no answer, AgreesWith, which takes a limit for each quantity. The limits come from the caller because they depend on the instrument and the class of survey, and a number fixed here would be wrong for someone. They are required, not defaulted, so nobody receives a yes without having decided what it means. When the answer is no, the individual methods show which quantity is responsible.

Single-face results need some care. DoubleC and IndexError start at 0, and a result built from one face probably leaves them there, since both values come from pairing the two faces. Comparing such a result with a paired one whose DoubleC is 8 would report 8 seconds of disagreement that says nothing about the measurement. The object has no reliable mark for this case, so I do not guess at it. Passing double.PositiveInfinity as a limit waives that quantity, and the comment on AgreesWith gives this case as the example.

The inclusive limit needs a little protection as well. Values such as 100.003 and 100.001 have no exact binary form, so their difference times 1000 can land a hair above 2 and fail a limit of 2. The helper IsWithin therefore allows 1e-6 of slack, in seconds or millimetres. That is far above rounding noise at these magnitudes and far below anything an instrument resolves. A NaN difference still fails, even against an infinite limit, because every ordered comparison with NaN is false.

Identity matters for the combined answer but not for every difference. Comparing DoubleC between two targets of the same round is a normal check, so DoubleCDiff and IndexErrorDiff accept any pair. Asking whether two different targets agree in azimuth and distance makes no sense, and a plain false would hide a mismatched loop in the caller. AgreesWith therefore throws an ArgumentException naming both points when the POINT_NAME values differ. I leave StationName out of that check, because I would first have to confirm that it is always filled in.

A test should pin the azimuth wrap in both directions, with 0.0005 against 359.9995 giving about 3.6 and the swapped call about -3.6, and an ordinary pair such as 45.001 against 45 giving the same 3.6. It should also check the millimetre and second scaling, that a distance difference of exactly 2 passes a limit of 2 and fails a limit of 1.9, that an infinite DoubleC limit lets a difference of 8 through, and that different point names raise the exception.

Nothing that exists today has to change for this. No caller gets a different value, and the merging code can start using the check whenever its owner chooses suitable limits. The header comment should mention the comparison, because it describes what the class is for and a reader would otherwise look for this check elsewhere. The one thing left to verify is whether any derived class already has a method with one of the new names, which would bring a hiding warning but leave its behaviour alone.

@@ -4,7 +4,8 @@
  * averages, and the direction relative to the round's zero target. Pro attributes attach a display
  * name, index and unit to each value. The statistics code fills these objects, and CulAvg reads
  * them when rounds are merged. LHD and RHD recompute horizontal distance from the text L_Var and
- * R_Var, so those strings must parse as angles.
+ * R_Var, so those strings must parse as angles. The ...Diff methods give this result minus another
+ * one in seconds or millimetres, and AgreesWith checks two rounds of one target against limits.
  */
 using QuariLor.TraverseNet;
 using System;
@@ -56,9 +57,27 @@
         [Pro(DisplayName = "DoubleC", Index = 5.1, IsMajorProperty = true, Unit = Unit.Sec)]
         public virtual double DoubleC { get; set; } = 0;
 
+        /// <summary>
+        /// DoubleC of this result minus that of another, in seconds. The other result may be the
+        /// same target in another round or another target in the same round.
+        /// </summary>
+        public double DoubleCDiff(BaseCh other)
+        {
+            return DoubleC - other.DoubleC;
+        }
+
         [Pro(DisplayName = "IndexError", Index = 8.1, IsMajorProperty = true, Unit = Unit.Sec)]
         public virtual double IndexError { get; set; } = 0;
 
+        /// <summary>
+        /// IndexError of this result minus that of another, in seconds. The other result may be
+        /// the same target in another round or another target in the same round.
+        /// </summary>
+        public double IndexErrorDiff(BaseCh other)
+        {
+            return IndexError - other.IndexError;
+        }
+
         [Pro(DisplayName = "CrossInclinationZero", Index = 8.3, IsMajorProperty = true, Unit = Unit.Sec)]
         public double CrossInclinationZero { get; set; } = 0;
 
@@ -97,12 +116,30 @@
         public double dAvgVar { get; set; } = 0;//角度
 
         /// <summary>
+        /// dAvgVar of this result minus that of another round, converted from degrees to seconds.
+        /// </summary>
+        public double AvgVarDiff(BaseCh other)
+        {
+            return (dAvgVar - other.dAvgVar) * 3600;
+        }
+
+        /// <summary>
         /// 跟零方向的差角
         /// </summary>
         [Pro(DisplayName = "Azimuth", Index = 5.2, IsMajorProperty = true, Unit = Unit.Deg)]
         public double Azimuth { get; set; } = 0;
 
         /// <summary>
+        /// Azimuth of this result minus that of another round, converted from degrees to seconds.
+        /// The difference is taken the short way round the circle, so 0.0005 and 359.9995 differ
+        /// by 3.6 seconds.
+        /// </summary>
+        public double AzimuthDiff(BaseCh other)
+        {
+            return Math.IEEERemainder(Azimuth - other.Azimuth, 360) * 3600;
+        }
+
+        /// <summary>
         /// Numeric face-left direction; results from a single face set both LHar and RHar to
         /// dAvgHar.
         /// </summary>
@@ -124,5 +161,44 @@
         /// </summary>
         [Pro(DisplayName = "dAvgSD", Index = 10.1, IsMajorProperty = true, Unit = Unit.M)]
         public double dAvgSD { get; set; } = 0;//测距
+
+        /// <summary>
+        /// dAvgSD of this result minus that of another round, converted from metres to millimetres.
+        /// </summary>
+        public double AvgSdDiff(BaseCh other)
+        {
+            return (dAvgSD - other.dAvgSD) * 1000;
+        }
+
+        /// <summary>
+        /// True when this result and another round's result for the same target differ by no more
+        /// than every limit. Angle limits are in seconds, sdLimit is in millimetres, and all are
+        /// inclusive. Pass double.PositiveInfinity to leave a quantity out, for example DoubleC
+        /// when one of the results comes from a single face.
+        /// </summary>
+        /// <exception cref="ArgumentException">The results belong to different targets.</exception>
+        public bool AgreesWith(BaseCh other, double doubleCLimit, double indexErrorLimit,
+            double varLimit, double azimuthLimit, double sdLimit)
+        {
+            if (POINT_NAME != other.POINT_NAME)
+            {
+                throw new ArgumentException("Cannot compare rounds of different targets: "
+                    + POINT_NAME + ", " + other.POINT_NAME, "other");
+            }
+
+            return IsWithin(DoubleCDiff(other), doubleCLimit)
+                && IsWithin(IndexErrorDiff(other), indexErrorLimit)
+                && IsWithin(AvgVarDiff(other), varLimit)
+                && IsWithin(AzimuthDiff(other), azimuthLimit)
+                && IsWithin(AvgSdDiff(other), sdLimit);
+        }
+
+        /// <summary>
+        /// The small slack keeps rounding noise from failing a difference that equals its limit.
+        /// </summary>
+        private static bool IsWithin(double diff, double limit)
+        {
+            return Math.Abs(diff) <= limit + 1e-6;
+        }
     }
 }
